In-memory wildcard filtering accepts text that does not fit the pattern. Each segment is checked against the whole text separately, so segments may overlap or appear in the wrong order: `ab*ba` accepts "aba", and `*b*a*` accepts "ab". The enumerable `Filter` overloads and `MatchesFilter` should accept a text only when its segments occur in pattern order without sharing characters, under every `StringComparison`. Lists will then omit some entries they wrongly include today, and the value selector will run once per element rather than once per segment. The queryable overloads keep their present, looser results, and the comments should say so.

The pattern language promises that a wildcard stands for any run of characters between two segments. That promise has two parts: the segments come in the order written, and each one uses its own characters. The present in-memory code checks neither. `doesFilterMatch` takes the full text, one segment and one action, and answers a yes or no that carries no position. Whatever combines those answers cannot know where a segment was found, only that it was found somewhere.

Both in-memory callers combine the answers with a plain "and". The enumerable `Filter` stacks one `Where` per test, and `MatchesFilter` uses `All` over the tests. The comment in `getFilterActions` even spells it out: 'a*b*c' gives StartsWith a, Contains b and EndsWith c, each tested against the whole text on its own. So this is a consistent flaw in how the tests are joined, not a slip in a single branch, and the joining is what I need to change.

Take the pattern `ab*ba` and the text "aba" with an ordinal comparison. Today the first test asks whether "aba" starts with "ab", which is true, and the second asks whether "aba" ends with "ba", which is also true, so the text is accepted. Yet the shortest text that fits the pattern is "abba", because the two segments need four characters and "aba" has three. The middle "b" is counted twice.

Order fails in the same way. With `*b*a*` both segments become Contains tests, since the pattern opens and closes with a wildcard. The text "ab" contains "b" and contains "a", so it passes, although no "a" follows the "b". For a user narrowing a list this looks like noise: entries stay in the result that the pattern clearly rules out.

The remedy is to walk the text once, from left to right. I keep a position, start it at zero, and run the tests in the order the pattern yields them, each only on what remains after the previous match. A test then has to return where its match ends instead of a boolean, with -1 for no match. That is `findMatchEnd`, and `matchesInOrder` is the short loop that feeds each end into the next search. This fits the existing sequence of tests, so the parsing of patterns needs no change beyond its comment.

Under the new lines `ab*ba` on "aba" goes like this. The StartsWith test matches two characters and returns 2. The EndsWith test sees only the remaining "a", which does not end with "ba", so it returns -1 and the text is refused. On "abba" the remainder is "ba", the suffix test returns 4, and the text is accepted. For `*b*a*` on "ab", "b" is found at index 1, the match ends at 2, nothing remains, and "a" is not found.

I should be sure that taking the first occurrence of a middle segment never loses a valid match. For ordinary character runs it does not: the leftmost occurrence leaves the longest possible remainder, so anything a later occurrence would allow still fits after the earlier one. The closing EndsWith test runs last on that longest remainder, so it needs no special reservation of the tail. With `a*b*b` on "abb", the first "b" ends at 2 and the last one is the remaining "b", so it passes, while "ab" is refused. There is no need for backtracking.

An obvious shortcut would be to advance by `purgedFilter.Length`, but that is only right for ordinal comparisons. The methods accept any `StringComparison`, and a culture-aware match can cover a different number of characters than the segment has. A precomposed "é" in the pattern can match an "e" followed by a combining accent in the text, one character against two. Advancing by one would leave the accent behind in the remainder. The `CompareInfo` overloads of `IndexOf` and `IsPrefix` that report the matched length give the correct figure, so I use those. They also accept the ordinal options, which lets one path serve all six comparison values. These overloads arrive with .NET 5, so the project's target framework is worth confirming.

Translating `StringComparison` into a `CompareInfo` and its options needs a small mapping, `getCompareSettings`. I resolve it when a test runs rather than when `Filter` is called, because the current code also consults the current culture only at the moment of comparison, and a deferred query should keep doing that. An undefined comparison value ends in an `ArgumentException`, which is the type the string methods themselves throw for it.

Turning the pattern into a regular expression is the other route that comes to mind. It would give ordering for free, but a regular expression has no counterpart for the distinction between ordinal, invariant and current-culture linguistic comparison, so results would shift for callers who chose one deliberately. The segments would also need escaping. Keeping the list of tests and changing only how they are evaluated is the smaller and more faithful step.

Null handling needs care, because spans are forgiving. Today a null text with at least one test throws `NullReferenceException`, since the text is the instance of the call. `AsSpan` on a null string would quietly yield an empty span and turn that into a non-match. I pass `text.Length - position` as the slice length, so reading `Length` still throws for a null text. A pattern with no tests never enters the loop, so `MatchesFilter` keeps returning true there, whatever the text is. In the enumerable `Filter` I return the incoming sequence itself when there are no tests, which is what the present loop does when it has nothing to add.

Because the position has to travel from one test to the next, the enumerable `Filter` can no longer stack independent `Where` calls. It collects the tests once and applies a single `Where`. The pattern is still read when `Filter` is called and the elements still only when the result is enumerated. The visible side effect is that `getValue` runs once per element instead of once for each test the element reaches. For a pure selector that makes no difference to the result, but it deserves mention for one that counts or computes heavily.

The queryable overload I leave as it is. It builds one `Where` per test from simple string calls, which a query provider can probably translate. Expressing a moving position there means nested `IndexOf` and `Substring` calls, and whether a given provider accepts those is uncertain; a query that works today might start to fail at run time. So the two paths will differ for patterns with several segments, the queryable one accepting a superset in ordinary cases. That difference must not be a surprise, so I state it in the header and beside the queryable loop.

Tests should pin the refusals first: `ab*ba` against "aba", `*b*a*` against "ab" and `a*b*b` against "ab", through both `MatchesFilter` and the enumerable `Filter`. Next to them belong the acceptances "abba", "ba" and "abb" for the same patterns, so that the walk is not too strict. A culture-aware case with the decomposed accent, such as `é*x` against an "e", a combining accent and "x", guards the matched length. Finally, a counting selector can confirm one call per element, and a null text should still throw when the pattern has a segment and still match when it has none.

@@ -1,11 +1,14 @@
 /*
  * Filters strings against wildcard patterns in which '*' and '%' both stand for any run of
  * characters. getFilterActions turns a pattern into a lazy sequence of (action, segment) tests,
- * and all of them must pass. The enumerable overloads and MatchesFilter run each test through
- * doesFilterMatch with a StringComparison. The queryable overloads turn each test into a Where
- * with a call to a string method resolved once in the static constructor. A null, blank or
+ * and all of them must pass. The enumerable overloads and MatchesFilter run the tests through
+ * matchesInOrder with a StringComparison, so the segments must occur in pattern order and may not
+ * share characters. The queryable overloads turn each test into a Where with a call to a string
+ * method resolved once in the static constructor; there every test sees the whole value, so
+ * patterns with several segments match more loosely than in memory. A null, blank or
  * single-wildcard pattern yields no tests, so everything matches.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -57,17 +60,67 @@
             m_stringEndsWith = stringType.GetMethod("EndsWith", new[] { stringType }) ?? throw new MissingMethodException("Can't find string ends with");
             m_stringEquals = stringType.GetMethod("Equals", new[] { stringType }) ?? throw new MissingMethodException("Can't find string equals");
         }
-        private static bool doesFilterMatch(string text, string purgedFilter, StringComparison comparison, WhatToDo action)
-        {
-            // text is the instance here, so a null text, or a selector that returns null, throws
-            // NullReferenceException.
-            return action switch
-            {
-                WhatToDo.Contains => text.Contains(purgedFilter, comparison),
-                WhatToDo.StartsWith => text.StartsWith(purgedFilter, comparison),
-                WhatToDo.EndsWith => text.EndsWith(purgedFilter, comparison),
-                WhatToDo.Equals => text.Equals(purgedFilter, comparison),
-                _ => throw new ArgumentOutOfRangeException(),
+        /// <summary>
+        /// Runs the tests in pattern order, each on the text that follows the previous match
+        /// </summary>
+        private static bool matchesInOrder(string text, IEnumerable<(WhatToDo action, string purgedFilter)> tests, StringComparison comparison)
+        {
+            // Every segment takes its leftmost match. That leaves the longest remainder for the
+            // segments after it, so there is no need to come back and try a later match.
+            var position = 0;
+            foreach (var (action, purgedFilter) in tests)
+            {
+                position = findMatchEnd(text, position, purgedFilter, comparison, action);
+                if (position < 0)
+                { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests one segment on the text from position on.
+        /// Returns the index just after the match, or -1 when there is none
+        /// </summary>
+        private static int findMatchEnd(string text, int position, string purgedFilter, StringComparison comparison, WhatToDo action)
+        {
+            var (compareInfo, options) = getCompareSettings(comparison);
+            // Reading text.Length makes a null text, or a selector that returns null, throw
+            // NullReferenceException; AsSpan alone would treat it as empty.
+            var remaining = text.AsSpan(position, text.Length - position);
+
+            // A culture-aware match can be longer or shorter than the segment, so the matched
+            // length is asked for and purgedFilter.Length is not used.
+            switch (action)
+            {
+                case WhatToDo.Contains:
+                    var start = compareInfo.IndexOf(remaining, purgedFilter, options, out var foundLength);
+                    return start < 0 ? -1 : position + start + foundLength;
+                case WhatToDo.StartsWith:
+                    return compareInfo.IsPrefix(remaining, purgedFilter, options, out var prefixLength) ? position + prefixLength : -1;
+                case WhatToDo.EndsWith:
+                    return compareInfo.IsSuffix(remaining, purgedFilter, options) ? text.Length : -1;
+                case WhatToDo.Equals:
+                    // Only a pattern without wildcards gives Equals, so it is always the sole test.
+                    return text.Equals(purgedFilter, comparison) ? text.Length : -1;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Gives the CompareInfo and options that stand for a StringComparison
+        /// </summary>
+        private static (CompareInfo compareInfo, CompareOptions options) getCompareSettings(StringComparison comparison)
+        {
+            return comparison switch
+            {
+                StringComparison.CurrentCulture => (CultureInfo.CurrentCulture.CompareInfo, CompareOptions.None),
+                StringComparison.CurrentCultureIgnoreCase => (CultureInfo.CurrentCulture.CompareInfo, CompareOptions.IgnoreCase),
+                StringComparison.InvariantCulture => (CultureInfo.InvariantCulture.CompareInfo, CompareOptions.None),
+                StringComparison.InvariantCultureIgnoreCase => (CultureInfo.InvariantCulture.CompareInfo, CompareOptions.IgnoreCase),
+                StringComparison.Ordinal => (CultureInfo.InvariantCulture.CompareInfo, CompareOptions.Ordinal),
+                StringComparison.OrdinalIgnoreCase => (CultureInfo.InvariantCulture.CompareInfo, CompareOptions.OrdinalIgnoreCase),
+                _ => throw new ArgumentException("Unsupported string comparison", nameof(comparison)),
             };
         }
         private static IEnumerable<(WhatToDo action, string purgedFilter)> getFilterActions(string filter)
@@ -112,8 +165,9 @@
             {
                 // The first segment is anchored at the start unless the pattern opens with a
                 // wildcard, and the last at the end unless it closes with one; middle segments use
-                // Contains. For example, 'a*b*c' gives StartsWith a, Contains b and EndsWith c,
-                // each tested against the whole text on its own.
+                // Contains. For example, 'a*b*c' gives StartsWith a, Contains b and EndsWith c.
+                // The tests come out in pattern order, and matchesInOrder relies on that to keep
+                // segments from overlapping or changing places.
                 for (int i = 0; i < splitted.Length; i++)
                 {
                     if (i == 0)
@@ -153,15 +207,13 @@
 
         public static IEnumerable<T> Filter<T>(this IEnumerable<T> current, string filter, StringComparison comparison, Func<T, string> getValue)
         {
-            var actions = getFilterActions(filter);
-            var res = current;
-            foreach (var (action, purgedFilter) in actions)
-            {
-                // The deconstructed foreach variables are new on each iteration, so each deferred
-                // Where keeps its own action and segment. getValue runs once per test per element.
-                res = res.Where(_ => doesFilterMatch(getValue(_), purgedFilter, comparison, action));
-            }
-            return res;
+            var tests = getFilterActions(filter).ToList();
+            if (tests.Count == 0)
+            { return current; }
+
+            // Each test starts where the previous match ended, so one Where has to hold them all.
+            // getValue runs once per element.
+            return current.Where(_ => matchesInOrder(getValue(_), tests, comparison));
         }
 
         public static IQueryable<string> Filter(this IQueryable<string> queryable, string filter)
@@ -173,6 +225,9 @@
         {
             var actions = getFilterActions(filter);
             var res = queryable;
+            // Each test becomes a plain string call on the whole value, to stay easy to translate
+            // for a query provider. Order and overlap of the segments are not checked here, so
+            // 'ab*ba' still lets "aba" through, unlike the enumerable overloads.
             foreach (var (action, purgedFilter) in actions)
             {
                 var method = action switch
@@ -195,8 +250,8 @@
 
         public static bool MatchesFilter(this string text, string filter, StringComparison comparison)
         {
-            // All over an empty sequence is true, so a pattern with no tests matches any text.
-            return getFilterActions(filter).All(_ => doesFilterMatch(text, _.purgedFilter, comparison, _.action));
+            // Without tests the text is never looked at, so such a pattern matches any text.
+            return matchesInOrder(text, getFilterActions(filter), comparison);
         }
     }
 }
